A running animation effect can either play on or be stopped for good. There is no way to freeze it: stopping it makes the effect inactive, and starting it again means beginning from the first frame. Let the owner of an animation effect call Pause and Resume on it. While paused, the effect stays active and each playing device keeps showing its current frame. Resuming carries on with the time that frame had left, without skipping ahead. Starting an effect anew always begins unpaused, and stopping works as before. Effects that are never paused must play exactly as they do today.

The effect's only control after Init is Stop, and all that does is set Active to false. According to the summary at the top of the file, that tells the owning layer to drop the effect, so it is an ending and not a hold. To bring the animation back, the layer has to go through Init, which clears devicesInitialized and so prepares the devices afresh. A lighting animation that should freeze while the game is frozen therefore has no good option: it keeps running, or it disappears and restarts.

The layer could try to fake a pause by not calling Update for a while. The summary describes unended devices contributing their frame through a threshold merge into a shared buffer on each tick, so an effect that is not updated contributes nothing. If the layer clears that buffer between ticks, which it probably does, the lights would go dark or show whatever lies beneath. A pause has to keep the per-tick work going and suspend only the passage of time, and that distinction belongs inside Update.

The next idea is to call Update with a delta of zero. That nearly works, but the boundary check is RemainingTimeInCurrentFrame <= 0, so a device with exactly 0 left moves on even though no time has passed. This can come up: 0.25 left minus a delta of 0.5 gives -0.25, and adding a next frame of 0.25 lands on 0. If the loop settles there, as it probably does, a zero delta on the next tick enters the advancing branch and the supposedly frozen picture changes. The delta is also probably shared by everything the layer updates, so zeroing it for one effect would be awkward for the caller.

So I want an explicit Paused state on the effect, and Update should consult it twice: once to leave the remaining time alone, and once to keep out of the advancing branch whatever the remaining time is. A paused device that has already started then falls into the existing else branch, which re-reads the current frame into ColorBuffer on every tick. That is the path an ordinary mid-frame tick takes, so I need no separate drawing code for the hold. A failed GetFrame there still marks the device ended, which seems right for a paused device as well.

Take a device with 0.04 left on frame 2, a delta of 0.05 and a next frame lasting 0.1. Today the subtraction gives -0.01, the device moves to frame 3 and has 0.09 left. If the effect is paused before that tick, the device stays on frame 2 with 0.04 left, and ten more paused ticks change nothing. On the first tick after Resume, the same 0.05 gives -0.01 and then 0.09 on frame 3, just as if the pause had not happened. In the case with exactly 0 left, a paused device stays where it is, and after Resume any ordinary delta moves it on.

A device that has not started yet takes the other side of the if/else, where its remaining time is set to the loaded frame's duration. I leave that side alone, so an effect paused before its first Update still loads its opening frame and then holds it. Devices that have already ended stay skipped, since a pause is not a reason to revive them. Stop sets Active to false whether or not the effect is paused. Init has to clear Paused, because instances are pooled and a leftover pause would freeze the next animation on its first frame.

Callers need no adjustment. The layer calls Init with a name, loop, blend and threshold, and also calls Stop; both keep their signatures. It already picks out RazerChromaAnimationEffect instances by type and name, so it can reach Pause and Resume without the shared effect interface growing. With Paused false, both new conditions reduce to the present subtraction and the present <= 0 check, so unpaused playback is unchanged.

Tests should pin down that the frame index and remaining time do not move over several paused updates, including when exactly 0 is left, and that the output still receives the held frame each time. They should also check that resuming consumes only later deltas, that Stop ends a paused effect, and that Init after a pause gives an effect that advances. The comments on the summary and the re-read branch need to mention the hold too, since both describe when frames move.

@@ -5,6 +5,8 @@
  * prepared with the animation name. Update then steps every device on its own: unended devices
  * contribute their frame through a threshold merge, and ended devices are skipped. Once every
  * device has ended, Active turns false, which tells the owning layer to drop the effect.
+ * Pause keeps the effect active and its current frames in the output, without advancing them,
+ * until Resume is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,10 @@
       public bool                Active { get; private set; }
       public bool                Loop   { get; private set; }
       public bool                Blend  { get; private set; }
+      /// <summary>
+      /// True while the effect holds its current frames instead of advancing them. Cleared by Init.
+      /// </summary>
+      public bool                Paused { get; private set; }
       public int                 RGBThreshold   { get; private set; } = 1;
 
       /// <summary>
@@ -49,11 +55,28 @@
          this.Active                = true;
          this.RGBThreshold          = threshold;
          this.devicesInitialized    = false;
+         this.Paused                = false;
       }
 
       public void Stop()
       {
          this.Active = false;
+      }
+
+      /// <summary>
+      /// Holds every playing device on its current frame, which is still output on each Update.
+      /// </summary>
+      public void Pause()
+      {
+         this.Paused = true;
+      }
+
+      /// <summary>
+      /// Continues from the held frames with the time they had left when the effect was paused.
+      /// </summary>
+      public void Resume()
+      {
+         this.Paused = false;
       }
 
       public void Update(double deltaTime, Dictionary<RZDEVICE, int[]> outputColorBuffers)
@@ -89,12 +112,16 @@
             }
             else
             {
-               // Time is carried across frames. Example: 0.01 left minus a delta of 0.05 gives
-               // -0.04. The loop below then adds the next frame's duration, say 0.1, to reach
-               // 0.06, so overshoot shortens the next frame instead of being lost.
-               device.RemainingTimeInCurrentFrame -= deltaTime;
+               if(!this.Paused)
+               {
+                  // Time is carried across frames. Example: 0.01 left minus a delta of 0.05 gives
+                  // -0.04. The loop below then adds the next frame's duration, say 0.1, to reach
+                  // 0.06, so overshoot shortens the next frame instead of being lost.
+                  device.RemainingTimeInCurrentFrame -= deltaTime;
+               }
 
-               if(device.RemainingTimeInCurrentFrame <= 0)
+               // Paused is checked here as well, because a held frame may have exactly 0 left.
+               if(!this.Paused && device.RemainingTimeInCurrentFrame <= 0)
                {
                   int currFrameIdx = device.CurrentFrameIdx;
                   // Skips as many frames as the delta overran, repeating while the accumulated
@@ -135,8 +162,8 @@
                }
                else
                {
-                  // Even when no frame boundary is crossed, the current frame is re-read into
-                  // ColorBuffer on every tick.
+                  // Even when no frame boundary is crossed, or while paused, the current frame is
+                  // re-read into ColorBuffer on every tick.
                   if(ChromaAnimationAPI.GetFrame(device.Id, device.CurrentFrameIdx, out float time, device.ColorBuffer, device.ColorBuffer.Length) < 0)
                   {
                      device.Ended = true;
